When reading a weighing indicator's axles fails midway, the snapshot still carries whichever axles were read before the failure. The client receives a short list that looks valid, and the error disappears without a word, so nobody running the service can tell why axles are missing. An incomplete set of axle weights is misleading and should never be passed off as a reading. On failure the axle list should be empty, the rest of the snapshot should still come back as it does today, and the cause should appear in the service's diagnostic trace.

The constructor copies the simple readings first and then builds the axle list inside a try whose catch takes any Exception and has an empty body. The comment above it says so openly: the list may then be empty or partly filled. Keeping the rest of the snapshot alive is a sound aim, because gross, tare and net are worth having even when the axles are not. The partly filled list and the silence are the two things I want to fix.

The partial result comes from the order of work. Essieux, the published member, is replaced with a fresh list before the loop starts, and each axle is added straight to it. If anything throws on the third axle, the first two are already in the member that gets serialized. Nothing on the object says that the loop stopped early.

Take a reference total of 38000 and four entries where the first two are 25 and 30 percent, the third is null and the fourth is 20 percent. Under the present lines the third entry raises a NullReferenceException on essieu.Item1, the catch discards it, and Essieux holds two axles, weighing 9500 and 11400. A client adding them up gets 20900 and has no reason to doubt it. With the new lines Essieux is empty, and the trace says that two axles were read before the error and that the one in position 3 is absent.

The way to get there is to fill a local list, essieuxLus, and assign it to Essieux only after the loop has finished. Until then Essieux keeps the empty list from its field initializer, so a failure needs no clean-up in the catch. The alternative of clearing Essieux inside the catch would also work, but it relies on undoing something, whereas collecting aside makes the complete-or-empty rule follow from the order of the statements. The local has to be declared before the try so that the catch can report its count.

I keep catching Exception rather than narrowing it. The entries come from a device object that probably has a polling thread behind it, and a collection changed during enumeration, a null entry or a driver fault are all plausible. Callers today never see an axle failure as an exception, and the service builds its reply directly from this constructor, so letting some types through would turn a missing axle list into a failed call. What changes is that the exception is now reported instead of dropped.

For the report I use Trace.TraceWarning from System.Diagnostics, which is in the standard library and lets whoever hosts the service choose the listeners. A new serialized member carrying the error would tell remote clients directly, but it would alter the data contract, and I don't want to do that for a diagnostic. The cost is that a client can't distinguish a failed reading from a device that reports no axles; only the trace can. I find that acceptable, since an empty list is already something a client can receive today, and it is far less harmful than a plausible wrong one.

The message gives the device type already stored in Type, the number of axles collected and the full exception text, stack included. The count helps separate a failure before the first axle from one in the middle of the loop, and the stack shows whether the availability check or the enumeration was at fault. A null entry gets its own InvalidOperationException with its position, because a bare NullReferenceException says nothing useful about which axle was missing. It is thrown inside the same try, so it never leaves the constructor.

I also read indicateur.essieux once into a local instead of once for the null test and again for the loop. If the device replaces or clears the collection between those two reads, the present lines can pass the test and then enumerate null. A single read closes that gap. It doesn't protect against the same collection being modified while it is enumerated; that case still throws, and now gives an empty list and a trace entry.

There are two side effects to accept. A device that fails constantly writes one warning per snapshot, so a frequently polled one could be noisy; throttling would need state shared between snapshots, which is too much for this class. A trace listener that itself throws would let its exception out of the catch, but I regard that as a fault in the host's configuration and not something to hide here.

A test should pin down four cases: a full set of axles arrives in the same order with the same numbers and percentages; a null collection gives an empty list and no warning; a null entry after two good ones gives an empty list, one warning mentioning two axles, and intact weights; and an exception from the availability check behaves the same with a count of zero. The comments on the class, on the member and above the try need to state the new rule, since the old wording about a partly filled list would be false.

@@ -3,11 +3,13 @@
  * tare and net readings, the status flags, the unit and the last recorded weighing from the
  * wrapped device. When the device can read axles, it turns each axle's percentage into a
  * DataEssieux entry measured against a reference total weight. Missing or unexpected devices leave
- * the defaults.
+ * the defaults. The axle list is complete or empty: when an axle cannot be read, no axle is kept
+ * and the failure is written to the trace.
  */
 using VelvaVo.Peripheriques;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace VelvaVo.WCF
@@ -51,6 +53,10 @@
         public DateTime PeseeDateHeure = new DateTime(0L);
         [DataMember]
         public int PeseeNoDSD = -1;
+        /// <summary>
+        /// Holds every axle the device reported, or none. An empty list means that the device gave
+        /// no axles or that reading them failed; in the second case the trace holds the cause.
+        /// </summary>
         [DataMember]
         public List<DataEssieux> Essieux = new List<DataEssieux>();
 
@@ -80,8 +86,10 @@
                     PeseeDateHeure = indicateur.pDateHeure;
                     PeseeNoDSD = indicateur.noDSD;
 
-                    // Any exception while building the axle list is swallowed so the rest of the
-                    // snapshot is still returned; the list may then be empty or partly filled.
+                    // The axles are collected aside and published only once all of them are read.
+                    // Any exception on the way is traced and leaves Essieux empty, never partly
+                    // filled, and the rest of the snapshot is still returned.
+                    List<DataEssieux> essieuxLus = new List<DataEssieux>();
                     try
                     {
                         if (indicateur.FonctionEstDisponible(ElroVex.Indicateur.FonctionIndicateur.lectureEssieux))
@@ -96,20 +104,28 @@
                                 poidsTotal = PeseeBrut;
                             }
 
-                            Essieux = new List<DataEssieux>();
-                            if (indicateur.essieux != null)
+                            // Read once, so that the list tested is also the list enumerated.
+                            var essieux = indicateur.essieux;
+                            if (essieux != null)
                             {
                                 // Each tuple gives the axle number, then its share of the total in
                                 // percent.
-                                foreach (Tuple<int, decimal> essieu in indicateur.essieux)
+                                foreach (Tuple<int, decimal> essieu in essieux)
                                 {
-                                    Essieux.Add(new DataEssieux(essieu.Item1, essieu.Item2, poidsTotal));
+                                    if (essieu == null)
+                                    {
+                                        throw new InvalidOperationException(
+                                            string.Format("Essieu absent en position {0}.", essieuxLus.Count + 1));
+                                    }
+                                    essieuxLus.Add(new DataEssieux(essieu.Item1, essieu.Item2, poidsTotal));
                                 }
                             }
+                            Essieux = essieuxLus;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
+                        SignalerErreurEssieux(Type, essieuxLus.Count, ex);
                     }
                 }
             }
@@ -117,6 +133,20 @@
 
         public DataIndicateur()
         {
+        }
+
+        /// <summary>
+        /// Writes a failed axle reading to the trace: the device type, the number of axles read
+        /// before the failure and the full exception. The exception is not thrown again, so the
+        /// caller still gets the rest of the snapshot.
+        /// </summary>
+        private static void SignalerErreurEssieux(string typeIndicateur, int nbEssieuxLus, Exception erreur)
+        {
+            Trace.TraceWarning(
+                "Lecture des essieux en erreur sur {0} : {1} essieu(x) lu(s) avant l'erreur, liste vide transmise. {2}",
+                typeIndicateur,
+                nbEssieuxLus,
+                erreur);
         }
     }
 
